The BLU link's state variables are published only for its first network output. Anyone who needs the source or meter of another output has to work the number out by hand, and a wrong output number silently lands on a different variable. Let callers ask for the source or meter number of any network output, counted from 1, and have outputs that do not exist refused. The existing numbers must stay as they are.

The BLU link's numbering is given as two constants, Output1Source at 0 and Output1Meter at 8. Everything past the first output is implied: the sources run upwards from 0, the meters run upwards from 8, and whoever wants output n must add n - 1 and cast back to ushort. The output configuration form does exactly that today, once for the source control and once for the meter control, looping from 1 to NetworkChannels. The rule therefore lives in the callers, while the struct that owns the numbers does not state it.

The two ranges also touch, which makes a slip hard to notice. With NetworkChannels at 8, the sources fill 0 to 7 and the meters begin at 8. Someone who asks for the source of output 9 computes 0 + 9 - 1 and gets 8, which is a perfectly valid number, but it is the meter of output 1. Counting from 0 for the meters goes wrong the same way in the other direction: 8 + 0 - 1 is 7, the source of output 8. Neither case fails at the point of the mistake.

I want the struct to answer the question itself, with one method for the source and one for the meter, both resting on a single private helper so that the offset is written once. I considered spelling out a constant for each output, but that means sixteen names and still leaves a loop doing arithmetic. The check on the output number belongs beside NetworkChannels on the node class, since that constant already says how many outputs there are. Making it a small public question there keeps the limit in one place and lets other code test a number before using it.

For a number outside the range I throw ArgumentOutOfRangeException instead of returning some sentinel. Any ushort I returned could be taken for a state variable, which is the very confusion I am trying to remove. So the source of output 3 is 2 and its meter is 10, the same as the hand calculation gives, while output 9 or output 0 is refused for both. The cast to ushort is safe, because the largest result is 8 + 8 - 1, which is 15.

Output1Source and Output1Meter keep their names and values, so the form's present arithmetic compiles and yields the same numbers; moving it over to the new methods can follow separately. The methods are static and add no state to the node, which matters little but keeps them usable without a device. A test should pin the two ends of each range, 0 and 7 for sources and 8 and 15 for meters, and check that outputs 0 and 9 throw for both, since those are the values that slide into the neighbouring range or off its edge.

@@ -31,6 +31,14 @@
         /// The BLU link carries eight network inputs, outputs and streams.
         /// </summary>
         public const int NetworkChannels = 8;
+
+        /// <summary>
+        /// Whether the BLU link has this network output; the outputs count from 1.
+        /// </summary>
+        public static bool HasNetworkOutput(int output)
+        {
+            return output >= 1 && output <= NetworkChannels;
+        }
 
         public CalnoRoBase(ushort address, bool online, IQMessaging msg)
             : base(address, online, msg)
@@ -209,6 +217,31 @@
         {
             public const ushort Output1Source = 0;
             public const ushort Output1Meter = 8;
+
+            /// <summary>
+            /// The source of a network output, counted from 1.
+            /// </summary>
+            public static ushort OutputSource(int output)
+            {
+                return OfOutput(Output1Source, output);
+            }
+
+            /// <summary>
+            /// The meter of a network output, counted from 1.
+            /// </summary>
+            public static ushort OutputMeter(int output)
+            {
+                return OfOutput(Output1Meter, output);
+            }
+
+            private static ushort OfOutput(ushort first, int output)
+            {
+                if (!CalnoRoBase.HasNetworkOutput(output))
+                {
+                    throw new ArgumentOutOfRangeException("output", output, "The BLU link has no such network output.");
+                }
+                return (ushort)(first + output - 1);
+            }
         }
 
         /// <summary>
